The user manager exposes the current user, their services and the service credentials only as three separate requests. A caller that needs all three, for example at sign-in, has to issue and coordinate them itself. On top of that, the plain current-user call cannot be cancelled at all, so one of the three requests ignores the caller's cancellation. We want a single call that returns all three together and honours one cancellation token. We also want the ordinary current-user request to accept a token like its siblings do, without breaking existing callers.

Today the manager has three pairs of methods. In each pair a non-generic method fixes the model type and forwards to a generic one, which calls `Get<T>` with a path, the deserializer and a cancellation token. Two of the non-generic methods, `GetUserServices` and `GetServicesCredentials`, take a `CancellationToken` and pass it on. The non-generic `GetCurrentUser` takes only the deserializer. It forwards with `GetCurrentUser<User>(deserializer)`, so the generic method runs with `default` as its token. Its own summary admits this: it says the request is sent with a default, uncancellable token.

That gap is the first thing in the way of a combined fetch. Any helper built on the non-generic methods would have one request it cannot cancel. Consider `GetCurrentUser(null, token)` with the built-in model today. The non-generic overload has a single parameter, so it does not apply. The generic one cannot infer `T` from `null`. The call does not compile, and the only way to pass a token is to spell out `GetCurrentUser<User>(null, token)`. I give the non-generic overload a defaulted `CancellationToken` parameter, forward it, and rewrite its summary, which would otherwise be false. Three kinds of existing calls must keep working. A bare `GetCurrentUser()` still binds to the same overload. A call like `GetUserServices(deserializer)` is unaffected. The derived user API calls `GetCurrentUser(new DefaultExceptionMapDeserializer<UserInfo>(_log), cancellationToken)`. That derived class also declares its own `GetCurrentUser(CancellationToken)`, which takes one argument, so it is not a candidate for the two-argument call. Of the base methods, the generic one infers `T` as `UserInfo` with implicit conversions, so it is still the one chosen. A bare call on the derived type still picks the derived one-argument method, as before.

The second part is the combined fetch itself. The manager's whole job is to read these three things about the current user. A caller that wants a full picture now writes the same three awaits in sequence, paying three round trips one after another. I add a method that returns a small result type holding the user, the services and the credentials. The result type is a plain immutable class with a constructor and get-only properties. It lives beside the manager in the same namespace, because it has no meaning outside it. It uses the built-in models, `User`, `IEnumerable<UserService>` and `ServicesCredentials`, the same types the non-generic methods already return.

I considered a generic version taking three deserializers and three type parameters. That would bring back the clumsy call sites the non-generic methods exist to avoid. Callers who map into their own types, like the derived user API, already compose the generic methods themselves and can keep doing so. A value tuple was another option, but a named class gives callers stable property names and is easier to extend later without breaking them.

The ordering inside the method matters. The simplest version would start all three requests at once and wait for all of them. Every request, though, goes through `ManagerBase.Get`, and that probably consults the tokens refresh extension when the access token has expired. Three parallel requests with a stale token could each trigger a refresh. Whether that is safe still has to be checked in the base class, and I would rather not depend on it. So the method awaits the current user first, on its own. Any refresh that request causes has then finished before the other two start. Services and credentials are then started together and awaited with `Task.WhenAll`. That keeps most of the concurrency benefit: two round trips deep instead of three.

Error and cancellation behaviour should stay unsurprising. If the user request fails, the exception surfaces directly and the other two are never sent. If services or credentials fail, `Task.WhenAll` faults, and awaiting it rethrows the first exception, just as a single call would. The token goes to all three requests, so cancelling it aborts whatever is in flight. Take a token cancelled while the user request is running. Today, with the non-generic current-user call, that request would run to completion. With the new code it is cancelled and the method throws before the others start. I read the results by awaiting the two completed tasks rather than through `.Result`, so no exception arrives wrapped in an `AggregateException`.

Nullness passes straight through. The generic credentials method documents that the default deserializer turns a null body into a new empty `T`. That value lands in the result unchanged, and the method adds no checks of its own. Whatever `GetCurrentUser` and `GetUserServices` yield is likewise stored as is.

The file header says each non-generic method defers to a generic one. The new method does not: it composes the non-generic methods. I extend the header to describe the combined fetch and its ordering so the comment stays true. Nothing else changes. The paths, the generic signatures, the constructor and the credentials and services methods keep their behaviour. In particular, the services path keeps its missing leading slash. Changing it could change URI resolution against `BaseApiUrl`, and that belongs to a separate decision.

A test should pin down four things. First, that `GetCurrentUser(null, token)` compiles and forwards the token, with a cancelled token making it throw. Second, that the combined call returns the same user, services and credentials as the three separate calls against a stubbed server. Third, that the user request is fully answered before the services and credentials requests arrive. Fourth, that a failing credentials response surfaces as the same exception type the single call throws.

@@ -2,6 +2,8 @@
  * Reads the current user's profile, subscribed services and service credentials from BaseApiUrl.
  * Each non-generic method fixes the model type and defers to a generic one, which issues a GET
  * through ManagerBase.Get with the caller's deserializer and cancellation token.
+ * GetCurrentUserOverview combines the three built-in reads: it requests the user first and then
+ * the services and credentials side by side, all under one cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// This overload takes no token, so the request is sent with a default, uncancellable
-        /// token.
+        /// Requests the current user as the built-in model; the token is passed on to the request,
+        /// so it can be cancelled like the other reads.
         /// </summary>
-        public Task<User> GetCurrentUser(IDeserializer<User> deserializer = null)
+        public Task<User> GetCurrentUser(IDeserializer<User> deserializer = null,
+            CancellationToken cancellationToken = default)
         {
-            return GetCurrentUser<User>(deserializer);
+            return GetCurrentUser<User>(deserializer, cancellationToken);
         }
 
         /// <summary>
@@ -76,5 +79,41 @@
             return await Get<T>("/v1/users/current/services/credentials", deserializer: deserializer,
                 cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the current user, their subscribed services and the service credentials as one
+        /// result. The user is requested on its own first; the services and credentials are then
+        /// requested side by side. The token is passed on to every request.
+        /// </summary>
+        public async Task<CurrentUserOverview> GetCurrentUserOverview(CancellationToken cancellationToken = default)
+        {
+            var user = await GetCurrentUser(cancellationToken: cancellationToken);
+
+            var servicesTask = GetUserServices(cancellationToken: cancellationToken);
+            var credentialsTask = GetServicesCredentials(cancellationToken: cancellationToken);
+            await Task.WhenAll(servicesTask, credentialsTask);
+
+            return new CurrentUserOverview(user, await servicesTask, await credentialsTask);
+        }
+    }
+
+    /// <summary>
+    /// The current user together with their subscribed services and service credentials, as
+    /// returned by UsersManager.GetCurrentUserOverview.
+    /// </summary>
+    public class CurrentUserOverview
+    {
+        public CurrentUserOverview(User user, IEnumerable<UserService> services, ServicesCredentials credentials)
+        {
+            User = user;
+            Services = services;
+            Credentials = credentials;
+        }
+
+        public User User { get; }
+
+        public IEnumerable<UserService> Services { get; }
+
+        public ServicesCredentials Credentials { get; }
     }
 }
